Screen readers and automation clients only learn whether the check list's header check box is checked and whether it has the focus. They cannot tell that it is disabled, missing, hidden or scrolled out of view, or that it can take the focus. A client can also toggle or focus it while the list is disabled.

Report these conditions through the accessible state. While the list is disabled or has no header check box, report the check box as unavailable and ignore requests to toggle or focus it. The existing checked and focused reporting should stay as it is.

State starts from AccessibleStates.Default and can add only two flags, Checked and Focused. Everything else a client might want to know before acting is absent. A check box in a disabled list looks the same as one in an enabled list, and a missing header element shows up only as the lack of Focused, which is also what an ordinary unfocused check box gives.

The actions have the matching gap. DoDefaultAction flips Checked whenever HeaderCheckBox is not null, without looking at whether the list is enabled, so an assistive tool can change something the user cannot change with the mouse. Select with TakeFocus goes straight to Focus on the header element. What that does on a disabled list depends on the element framework, and I would rather not rely on it refusing.

I want one rule for availability, shared by the state and both actions: the list exists, it is Enabled, and it has a HeaderCheckBox. If State used one condition and DoDefaultAction another, a client could be told the check box is available and then see its request ignored. A small private method holds the rule. Enabled on a WinForms control also takes disabled parents into account, so a list inside a disabled panel is covered without extra work.

Visibility is a separate matter from availability, so it gets its own flags. Invisible applies when there is no header element or the list itself is not Visible. Offscreen applies when the element exists in a visible list but its bounds do not meet the list's ClientRectangle. I compare in client coordinates, using what GetBounds returns; judging from the screen rectangle would bring in monitor layout, which says nothing about scrolling inside the list. This does not detect a list clipped by its own parent, and I accept that limit.

Focusable is set only when the check box is available and there is an element to focus, since those are the conditions under which Select will pass the request on. Focused keeps its present condition, ContainsFocus on the element, and does not depend on the new flags. If an element in a disabled list somehow still holds the focus, the client hears both facts, which is more honest than hiding one.

Take a visible but disabled list whose header check box is checked, unfocused and in view. Today State gives Default and Checked, 0x110, and DoDefaultAction clears the check. With the change State gives 0x111, because Unavailable is added, and DoDefaultAction leaves Checked at true. For an enabled list with an unchecked, focused check box in view, State goes from 0x104 to 0x100104: Focusable is new and the rest is unchanged. With client area (0, 0, 200, 300) and header bounds (0, -24, 200, 24), the rectangles only touch at the edge, IntersectsWith is false, and Offscreen is reported; at y = -23 one row of pixels shows and it is not.

The null cases need care. The availability check tests the list before reading from it, and State tests the element before it reads Visible. The element presumably comes from the list, so a non-null element implies a non-null list. One consequence that a caller could notice is that a TakeFocus request is now ignored when HeaderCheckBox is null even if an element exists. That follows from reporting the object as unavailable, and focusing a slot with no check box behind it would serve nobody.

Tests should pin the state for an enabled, a disabled and a hidden list, for a list without a header check box, and for a header scrolled just out of view and one pixel back in. They should also check that DoDefaultAction and a TakeFocus request have no effect on a disabled list and work again once it is enabled. Select calls without TakeFocus must still reach the base class, which is why the focus branch needs braces around its inner condition: otherwise the else would attach to the wrong if.

@@ -3,7 +3,8 @@
  * element is Children[0] of the checkList's Element, the slot that the item objects skip. Bounds,
  * the focused state and focus requests go through that element. The checked state and the toggle
  * go through the HeaderCheckBox property instead. Value and DefaultAction both return the first
- * column's header text.
+ * column's header text. The object reports itself as unavailable while the check list is disabled
+ * or has no header check box, and then ignores requests to toggle or focus it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,12 +52,23 @@
 		get
 		{
 			AccessibleStates states = AccessibleStates.Default;
-			// With no header check box, the Checked flag is simply left out.
+			// With no header check box, the Checked flag is left out and Unavailable is reported.
 			var checkBox = this.checkList?.HeaderCheckBox;
 			if (checkBox != null && checkBox.Checked)
 				states |= AccessibleStates.Checked;
-			// GetHeaderElement can return null, in which case the focused state is not reported.
-			if (this.GetHeaderElement()?.ContainsFocus == true)
+			bool available = this.IsAvailable();
+			if (!available)
+				states |= AccessibleStates.Unavailable;
+			// GetHeaderElement can return null, in which case the check box is reported as
+			// invisible and neither of the focus states is reported.
+			Element element = this.GetHeaderElement();
+			if (element == null || !this.checkList.Visible)
+				states |= AccessibleStates.Invisible;
+			else if (!this.checkList.ClientRectangle.IntersectsWith(this.checkList.GetBounds(element)))
+				states |= AccessibleStates.Offscreen;
+			if (available && element != null)
+				states |= AccessibleStates.Focusable;
+			if (element?.ContainsFocus == true)
 				states |= AccessibleStates.Focused;
 			return states;
 		}
@@ -91,18 +103,31 @@
 
 	public override void DoDefaultAction()
 	{
-		// This does nothing when checkList or its HeaderCheckBox is null.
-		var checkBox = this.checkList?.HeaderCheckBox;
-		if (checkBox != null)
-			checkBox.Checked = !checkBox.Checked;
+		// This does nothing when checkList or its HeaderCheckBox is null, or when the list is
+		// disabled.
+		if (!this.IsAvailable())
+			return;
+		var checkBox = this.checkList.HeaderCheckBox;
+		checkBox.Checked = !checkBox.Checked;
 	}
 
 	public override void Select(AccessibleSelection flags)
 	{
 		if ((flags & AccessibleSelection.TakeFocus) == AccessibleSelection.TakeFocus)
-			this.GetHeaderElement()?.Focus();
+		{
+			// An unavailable check box does not take the focus.
+			if (this.IsAvailable())
+				this.GetHeaderElement()?.Focus();
+		}
 		else
 			base.Select(flags);
+	}
+
+	// The state, the toggle and focus requests all rely on this one rule, so that clients are never
+	// told that the check box is available and then have their request ignored.
+	private bool IsAvailable()
+	{
+		return this.checkList != null && this.checkList.Enabled && this.checkList.HeaderCheckBox != null;
 	}
 
 	private Element GetHeaderElement()
